The home screen's character carousel can only be moved with the prev/next arrow buttons or by tapping a grid entry. On a touch device the natural way to flip through the four characters is a horizontal swipe, and today a swipe does nothing. Please add swipe navigation: a quick horizontal drag should step to the next or previous character, exactly as the arrow buttons do. Designers need to be able to turn it off, tune how far and how fast a drag must be, and limit where on screen a swipe may start. A swipe at either end of the list should do nothing.

Navigation in this manager runs through two paths. OnUIEventPrev and OnUIEventNext call OnPrevCharacter and OnNextCharacter. Those ask GetPrevCharacter or GetNextCharacter for the neighbouring entry and pass it to OnChangeCharacter. OnChangeCharacter broadcasts SelectCharacter to the grid, raises OnCharacterChangeEvent, turns the turntable, and recomputes the index and arrow state in CheckCharacterState. The other path is the grid click, which arrives through OnClickCharacter. Nothing in the class reads pointer input on its own, so a swipe across the carousel has no effect. The only way to step through the list is to hit the small arrow buttons.

The cleanest way to add swipes is to feed them into the same OnPrevCharacter and OnNextCharacter calls the buttons use. A swipe then behaves like a button press in every respect. The grid gets SelectCharacter, OnCharacterChangeEvent fires, the turntable updates, and CheckCharacterState fixes m_iCurrentIndex and the arrows. The home manager subscribes OnSetFocusByCharacter to OnCharacterChangeEvent, so it will follow swipes too. I want that, because a swipe is a user-driven change just like a click or an arrow press.

The code itself suggests another route: let the swipe call GetNextCharacter and OnChangeCharacter directly. That gains nothing over OnNextCharacter. A third route would add a new UI event method and let the UI layer detect drags. The UI layer is probably a separate widget system, wired up through the OnUIEvent methods, and I do not want the carousel's gesture handling to depend on how each screen is built. Reading Input in this MonoBehaviour's own Update keeps the feature self-contained. It only needs UnityEngine, which the file already uses.

The ends of the list need care. GetNextCharacter at the last entry moves index 3 to 4 and clamps it back to 3. GetPrevCharacter at index 0 goes to -1 and clamps back to 0. The comments say that in both cases the change path reruns for the same character. The buttons keep that behaviour, since the arrow state probably hides or disables them at the ends anyway. A swipe has no such visual guard. A user flicking past the end would re-broadcast and re-raise the event for a character that did not change. So I add two small checks, CanMovePrev and CanMoveNext. CanMovePrev tests 0 < m_iCurrentIndex. CanMoveNext tests m_iCurrentIndex < Count - 1. The swipe consults them first and does nothing when the move is not possible. The button methods are left alone, so every existing button press behaves exactly as it does now.

The gesture has to count only deliberate flicks. I track a press position and time. On release I require three things. The horizontal travel must be at least m_fSwipeMinDistanceRatio times Screen.width; using a ratio rather than pixels keeps the feel the same across resolutions. The horizontal travel must be at least as large as the vertical travel, so a mostly vertical drag is left alone. The time between press and release must not exceed m_fSwipeMaxDuration. I measure time with Time.unscaledTime, so a paused or slowed time scale on the home screen does not distort it. Dragging left brings in the next character and dragging right brings in the previous one, as on a physical carousel.

Here is an example with the defaults of 0.1 and 0.5 seconds on a 1080-pixel-wide screen, so the distance threshold is 108 pixels. A press at (800, 500) and a release at (600, 520) 0.3 seconds later give a delta of (-200, 20). The horizontal part dominates, 200 is at least 108, and the time fits, so it is a left swipe. At index 0, on Eve, CanMoveNext is true. OnNextCharacter selects Lena, CheckCharacterState sets index 1, and the arrows become Middle. Under the present lines the same gesture leaves Eve selected and nothing fires. Now take the same swipe on Locked_Character_4 at index 3: 3 < 3 is false, so nothing happens at all. Pressing the next button there still reruns the change path, as before.

A second example is a release at (760, 300) after the same press. The delta is (-40, -200), which is mostly vertical, so it is ignored. A release at (750, 505) has a horizontal travel of 50 pixels, which is under 108, so that is ignored too. A short drag like that is probably a tap on a grid entry and should stay a tap.

A swipe should not start from just anywhere. The arrow buttons, the home list and other panels share the screen, and a drag over them should not flip the carousel. I add m_rectSwipeArea in viewport coordinates. It defaults to the whole screen, Rect(0, 0, 1, 1), so the feature works without setup. BeginSwipe divides the press position by Screen.width and Screen.height and records whether that point lies inside the rect. EndSwipe bails out unless the press was inside. I guard against a zero screen size before dividing, which can happen for a frame on some platforms.

Touch and mouse input need to be kept apart. On devices Unity can report a finger as mouse button 0 as well as a touch. If I read both, one swipe would step twice. UpdateSwipe therefore reads touch 0 first when Input.touchCount is positive and returns without looking at the mouse. On the release frame the touch is still counted with phase Ended, so the mouse path is also skipped on that frame. In the editor and on desktop there are no touches, and the mouse path handles press and release. TouchPhase.Canceled drops the tracking so an interrupted touch never finishes as a swipe.

Lifetime matters because this object is enabled and disabled as the home screen opens and closes. OnDisable already calls RemoveEvent. It now also calls CancelSwipe, so a press that is still held when the screen closes cannot complete as a swipe after the screen reopens. OnEnable then runs InitCharacter as before, starting again from the first character. Update returns at once when m_bUseSwipe is false, so turning the field off in the inspector disables the feature entirely.

Other screens may need to turn swipes off while a popup covers the carousel. So I add a public SetSwipeEnabled that sets m_bUseSwipe and cancels any tracking in progress when it disables. Setting the field alone would leave a half-finished press that could fire once swipes come back on. The public field stays as well, for inspector setup. This is the only new entry point other code would call. No existing name, event or signature changes, so the OnCharacterChangeEvent subscription in the home manager compiles and behaves as it does now.

One interaction still has to be checked. A swipe that starts on a grid character may also be seen as a click by the UI system, depending on its drag threshold. In that case the character under the finger would be selected and then the neighbour. The swipe area gives designers a way to keep the grid out if that happens. It is also probably worth confirming in the UI setup that grid clicks are suppressed after a drag.

The header comment at the top of the file describes which inputs change the selection and which raise OnCharacterChangeEvent. I extend it to mention that a horizontal swipe inside the swipe area steps like the arrow buttons and does nothing at either end. Otherwise the comment would describe only part of the input paths.

A test should pin down several things. A left swipe from index 0 selects Lena, raises OnCharacterChangeEvent once, and sets the arrow state to Middle. A right swipe from index 0 does nothing and raises no event. A left swipe on the last entry does nothing. A mostly vertical drag, a drag shorter than the distance ratio, or a drag longer than the maximum duration changes nothing. A press outside m_rectSwipeArea is ignored even if the release lands inside. Disabling the object, or calling SetSwipeEnabled(false), between press and release prevents the step. And a single touch that Unity also reports as a mouse press moves only one character.

@@ -3,7 +3,9 @@
  * Awake. Each enable resubscribes to the character-click and home-list events and resets the
  * selection to the first entry. A change broadcasts SelectCharacter to the grid, updates the
  * turntable, then recomputes the index and arrow state. Clicks and the prev/next buttons also
- * raise OnCharacterChangeEvent, but selections from the home list do not.
+ * raise OnCharacterChangeEvent, but selections from the home list do not. A horizontal swipe that
+ * starts inside the swipe area steps to the next or previous character like the arrow buttons,
+ * but does nothing at either end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,23 @@
     public GameObject m_goGridCharacter;
     public TsUIOutGameTurnTableController m_cTsUIOutGameTurnTableController;
     public TsUIOutGameCharacterArrowController m_cTsUIOutGameCharacterArrowController;
+
+    /// <summary>
+    /// Turns swipe navigation on or off. The arrow buttons work either way.
+    /// </summary>
+    public bool m_bUseSwipe = true;
+    /// <summary>
+    /// Shortest horizontal travel that counts as a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float m_fSwipeMinDistanceRatio = 0.1f;
+    /// <summary>
+    /// Longest time in seconds between press and release that still counts as a swipe.
+    /// </summary>
+    public float m_fSwipeMaxDuration = 0.5f;
+    /// <summary>
+    /// Part of the screen, in viewport coordinates (0 to 1, origin bottom-left), where a swipe may start.
+    /// </summary>
+    public Rect m_rectSwipeArea = new Rect(0f, 0f, 1f, 1f);
     #endregion
     #region [Private Member Variable]
     /// <summary>
@@ -29,6 +48,10 @@
     int m_iCurrentIndex;
     eCharacter m_eCurrentCharacter;
     List<eCharacter> m_listCharacterList = new List<eCharacter>();
+
+    bool m_bSwipeTracking;
+    Vector2 m_vSwipeStartPosition;
+    float m_fSwipeStartTime;
     #endregion
 
 
@@ -51,6 +74,18 @@
     void OnDisable()
     {
         RemoveEvent();
+
+        // A press that is still down when the screen closes must not finish as a swipe later.
+        CancelSwipe();
+    }
+    void Update()
+    {
+        if (false == m_bUseSwipe)
+        {
+            return;
+        }
+
+        UpdateSwipe();
     }
     #endregion
 
@@ -227,6 +262,25 @@
     }
 
     
+    bool CanMovePrev()
+    {
+        if (null == m_listCharacterList)
+        {
+            return false;
+        }
+
+        return 0 < m_iCurrentIndex;
+    }
+    bool CanMoveNext()
+    {
+        if (null == m_listCharacterList)
+        {
+            return false;
+        }
+
+        return m_iCurrentIndex < (m_listCharacterList.Count - 1);
+    }
+
     void OnPrevCharacter()
     {
         eCharacter eChracter = GetPrevCharacter();
@@ -239,6 +293,118 @@
 
         OnChangeCharacter(eChracter);
     }
+
+
+    #region [Swipe]
+    public void SetSwipeEnabled(bool _bEnable)
+    {
+        m_bUseSwipe = _bEnable;
+
+        if (false == _bEnable)
+        {
+            CancelSwipe();
+        }
+    }
+
+    void UpdateSwipe()
+    {
+        // Touch is read first. When touches are present the mouse is skipped, because Unity can
+        // also report the same finger as a mouse button and the swipe would run twice.
+        if (0 < Input.touchCount)
+        {
+            Touch cTouch = Input.GetTouch(0);
+
+            switch (cTouch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginSwipe(cTouch.position);
+                    break;
+                case TouchPhase.Ended:
+                    EndSwipe(cTouch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    CancelSwipe();
+                    break;
+            }
+
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+    void BeginSwipe(Vector2 _vScreenPosition)
+    {
+        m_bSwipeTracking = IsInSwipeArea(_vScreenPosition);
+        m_vSwipeStartPosition = _vScreenPosition;
+        m_fSwipeStartTime = Time.unscaledTime;
+    }
+    void EndSwipe(Vector2 _vScreenPosition)
+    {
+        if (false == m_bSwipeTracking)
+        {
+            return;
+        }
+
+        m_bSwipeTracking = false;
+
+        if (m_fSwipeMaxDuration < (Time.unscaledTime - m_fSwipeStartTime))
+        {
+            return;
+        }
+
+        Vector2 vDelta = _vScreenPosition - m_vSwipeStartPosition;
+
+        // A mostly vertical drag is left to whatever scrolls vertically on the screen.
+        if (Mathf.Abs(vDelta.x) < Mathf.Abs(vDelta.y))
+        {
+            return;
+        }
+
+        if (Mathf.Abs(vDelta.x) < (Screen.width * m_fSwipeMinDistanceRatio))
+        {
+            return;
+        }
+
+        // Dragging to the left brings in the next character, dragging to the right the previous one.
+        // At either end nothing happens, so the change path does not rerun for the same character.
+        if (vDelta.x < 0f)
+        {
+            if (CanMoveNext())
+            {
+                OnNextCharacter();
+            }
+        }
+        else
+        {
+            if (CanMovePrev())
+            {
+                OnPrevCharacter();
+            }
+        }
+    }
+    void CancelSwipe()
+    {
+        m_bSwipeTracking = false;
+    }
+    bool IsInSwipeArea(Vector2 _vScreenPosition)
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        Vector2 vViewport = new Vector2(_vScreenPosition.x / Screen.width, _vScreenPosition.y / Screen.height);
+
+        return m_rectSwipeArea.Contains(vViewport);
+    }
+    #endregion
 
 
     #region [UI Event]
